A field's mode is decided only by its configured conditions and the default mode. Code that needs a field to stay in one particular mode for a while, for example during a longer operation on the form, cannot rely on this. A mode it sets on the field itself is overwritten as soon as the first matching condition changes, and nothing puts the configured mode back afterwards.

Let a caller keep a field in a chosen mode regardless of the conditions, then hand control back so that the field takes the mode the conditions give at that moment. This should also work when requested before activation, and should end on deactivation. Fields for which nobody asks this must behave as today.

The mode a field gets is decided in one place, OnDynamicModeValueChange. It asks _dynamicModeValue for GetFirstMatchOrDefault and passes the answer to Node.SetIntrinsicMode. It runs once at the end of Activate and again whenever FirstMatchChanged is raised. No other input takes part in the choice, so the behaviour has no notion of a caller wanting something different for a while.

Other code could call SetIntrinsicMode on the field directly, but the behaviour does not know about that call. The next FirstMatchChanged writes the conditional mode over it, at a moment the caller does not control. The opposite problem exists too: if no condition changes, the caller's mode stays, because nothing makes the behaviour write its own choice again. The caller would have to work out the configured mode itself, and _dynamicModeValue is private.

I therefore want the behaviour to own the temporary mode. A nullable _heldMode records it, and the handler picks _heldMode when it is set and the conditional result otherwise. HoldMode sets the value and ReleaseMode clears it, and both then go through the same handler. That keeps a single line that chooses the mode and a single line that writes it, so a hold and a condition change cannot disagree about which one wins.

One alternative is to unsubscribe from FirstMatchChanged during a hold and subscribe again on release. That spreads the state over the event subscription, and Deactivate would have to cope with both situations. Another is to put an extra pair at the front of the conditions, but those are handed over at construction and need an IConditionSpec, whereas a hold is a decision made in code at run time. Leaving the subscription and the conditions alone is simpler, and _dynamicModeValue stays active during a hold, so its result should be current when the hold ends.

Take a default mode A and one condition that gives mode B, false at activation. Today Activate writes A. If other code then writes C to the field and the condition becomes true, the handler writes B and C is lost. With the new lines, HoldMode with C writes C. When the condition becomes true the handler runs and writes C again, so the field stays where the caller put it. ReleaseMode then clears _heldMode, and the handler writes B, which is what the conditions give at that point and not the A from before the hold.

Timing around activation needs care. Node presumably becomes usable only through base.Activate, so a hold requested earlier must not try to write. I add an _isActive flag for this. Before activation, HoldMode only remembers the mode, and the existing call at the end of Activate applies it. In the same example, holding C first means that Activate writes C instead of A. The comment above that call says the mode comes from the initial evaluation, which is no longer always true, so it has to be reworded.

On Deactivate I clear both _heldMode and _isActive after the handler is unsubscribed. A hold that survived would silently pin the field on a later Activate, long after the caller had forgotten it. Deactivate receives no IFormUpdateContext, so it cannot write a mode, and it does not write one today either. The field simply keeps its last mode, which may now be the held one. ReleaseMode without a hold returns at once, so it causes no extra write, and a second HoldMode replaces the first mode; holds are not counted or nested.

For a behaviour on which nobody calls HoldMode, _heldMode stays null and the handler passes on the result of GetFirstMatchOrDefault exactly as before. The new methods are public on ModeBehaviour but not part of IModeBehaviour, which is declared elsewhere. Callers that have only the interface would need it extended separately, and whether any of them want this still has to be checked.

Tests should pin down that a condition change during a hold leaves the held mode on the field, and that a release writes the mode of the condition matching then, or the default mode when none matches. They should also cover a hold made before Activate, a release with no hold producing no SetIntrinsicMode call, and a Deactivate followed by Activate starting from the conditions again. One more case without any hold should confirm that the writes are the same as now.

@@ -1,8 +1,10 @@
 /*
  * Sets a field's mode from an ordered list of condition-and-mode pairs, falling back to a default
  * mode when none match. A DynamicValue evaluates the conditions against the field. Whenever its
- * first match changes, the behaviour writes the chosen mode as the field's intrinsic mode. The
- * static New overloads turn form-mode and list-item-mode configuration into these pairs.
+ * first match changes, the behaviour writes the chosen mode as the field's intrinsic mode. A caller
+ * can hold the field in a fixed mode for a while; the held mode then wins over the conditions until
+ * it is released. The static New overloads turn form-mode and list-item-mode configuration into
+ * these pairs.
  */
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Body.Mode;
 using Pelravel.Responder.Core.Configuration.Models.Shared.Behaviour.Condition;
@@ -20,6 +22,12 @@
 {
     private readonly IDynamicValue<FieldMode> _dynamicModeValue;
 
+    // The mode that a caller holds the field in, or null while the conditions decide.
+    private FieldMode? _heldMode;
+
+    // True between Activate and Deactivate; a mode is only written to the field during that time.
+    private bool _isActive;
+
     public ModeBehaviour(
         IPredicateFactory predicateFactory,
         FieldMode defaultMode,
@@ -36,8 +44,10 @@
 
         _dynamicModeValue.FirstMatchChanged += OnDynamicModeValueChange;
 
-        // Applying the mode once here sets it from the initial evaluation, without waiting for a
-        // FirstMatchChanged event.
+        _isActive = true;
+
+        // Applying the mode once here sets it without waiting for a FirstMatchChanged event: from a
+        // mode held before activation if there is one, and otherwise from the initial evaluation.
         OnDynamicModeValueChange(context);
     }
 
@@ -47,12 +57,46 @@
 
         _dynamicModeValue.FirstMatchChanged -= OnDynamicModeValueChange;
 
+        // A hold does not outlive the activation, so a later Activate starts from the conditions.
+        _heldMode = null;
+        _isActive = false;
+
         base.Deactivate();
+    }
+
+    // Holds the field in the given mode, whatever the conditions say, until ReleaseMode or
+    // Deactivate. Before activation the mode is only remembered, and Activate applies it. A second
+    // call replaces the mode held by the first.
+    public void HoldMode(FieldMode mode, IFormUpdateContext context)
+    {
+        _heldMode = mode;
+
+        if (_isActive)
+        {
+            OnDynamicModeValueChange(context);
+        }
+    }
+
+    // Ends a hold and gives the field the mode that the conditions choose now. Does nothing when no
+    // mode is held.
+    public void ReleaseMode(IFormUpdateContext context)
+    {
+        if (_heldMode is null)
+        {
+            return;
+        }
+
+        _heldMode = null;
+
+        if (_isActive)
+        {
+            OnDynamicModeValueChange(context);
+        }
     }
 
     private void OnDynamicModeValueChange(IFormUpdateContext context)
     {
-        var mode = _dynamicModeValue.GetFirstMatchOrDefault();
+        var mode = _heldMode ?? _dynamicModeValue.GetFirstMatchOrDefault();
 
         Node.SetIntrinsicMode(mode, context);
     }
